Tapping a vehicle maps its object name to a selection number through six nearly identical name checks in Update, with uneven indentation and stray blank lines. The name-to-number pairing is easy to break when a vehicle is added or renamed. I want that pairing in one place, without changing which number any vehicle gets or what a missed tap does.

Today, when the raycast hits a collider, Update compares hit.transform.name with six literal strings in turn. These are "hback1", "sedan1" to "sedan4" and "pickup1". Each match assigns a hard-coded kontrol value from 1 to 6. The six blocks differ only in the string and the number, and they are indented inconsistently, with trailing whitespace and empty lines inside some of them. The real information is the ordered list of vehicle names. The number is simply the position in that list plus one, and it has to agree with the switch cases and the doc comment on kontrol. Spelling that out six times hides this relationship and makes it easy to mistype a number.

I want to keep the names in a single ordered string array in the vehicle order the switch uses, and replace the chain with a loop. On a match, the loop sets kontrol to the index plus one. I am keeping the array private rather than public. A public array would be serialized by Unity, and a scene could then quietly override the order and break the mapping to the switch cases. A private field with an initializer always holds exactly these six names. I considered also driving the GameObject.Find calls in Start from the same list. Those results land in six separate public fields, though, so a loop there buys nothing without restructuring the fields, and that is outside this task.

Behaviour must stay the same. The six names are distinct, so the old chain could match at most one of them. Breaking out of the loop after the first match therefore gives the same result as letting every if run. A hit on an object whose name matches none of the entries still leaves kontrol unchanged. That covers a differently named child collider, for example "sedan3_body", and it covers the ground. This matches the existing comment that only an exact transform name counts, so that comment stays true. The timeScale guard, the degissinmi check and the ray construction are not touched.

Two examples. A tap that hits "sedan3" currently falls through the first three ifs and sets kontrol to 4 in the fourth. Under the loop, "sedan3" sits at index 3, so kontrol becomes 3 + 1 = 4 and case 4 selects the same vehicle. A tap that hits "pickup1" sets 6 today. Under the loop it is index 5, which gives 6 and matches case 6.

A test should cast against each of the six names and assert that kontrol becomes 1 through 6 in that order. It should also check that an unmatched name leaves a previously set kontrol alone. The array needs a short comment stating that its order must follow the switch cases, so anyone adding a vehicle extends both together.

@@ -22,6 +22,10 @@
 
 	string mesaj;
 	bool ignoreRaycast;
+
+	// Vehicle names in selection order: a hit on aracIsimleri[i] sets kontrol to i+1, so this
+	// order must follow the switch cases in Update.
+	string[] aracIsimleri={"hback1","sedan1","sedan2","sedan3","sedan4","pickup1"};
 
 	/// <summary>
 	/// These are never looked up in code and must be assigned in the Inspector, since every case
@@ -164,33 +168,13 @@
 				        if(Physics.Raycast(ray,out hit))
 				        {
 
-					        if(hit.transform.name=="hback1")
+					        for(int i=0;i<aracIsimleri.Length;i++)
 					        {
-						          kontrol=1;
-					        }
-					        if(hit.transform.name=="sedan1")
-					        {
-						          kontrol=2;						
-					        }
-                             if(hit.transform.name=="sedan2")
-					        {
-						          kontrol=3;
-						
-					        }
-					         if(hit.transform.name=="sedan3")
-					        {
-						          kontrol=4;
-						
-					        }
-					         if(hit.transform.name=="sedan4")
-					        {
-						          kontrol=5;
-						
-					        }
-					         if(hit.transform.name=="pickup1")
-					        {
-						          kontrol=6;
-						
+						          if(hit.transform.name==aracIsimleri[i])
+						          {
+							          kontrol=i+1;
+							          break;
+						          }
 					        }
 				        }
 		         }
